Switching to another variant in the event selector carries over state that belongs to the previous one. The mode stays where the user left it, so after pressing Finished the next variant opens on the summary. The filters from the last pick are reused, a search still running marks the new variant as loading, and a failed search can return the previous variant's events. Every switch to a different variant, including back to an earlier one, should start clean: default mode, the product selection's own filters, no old events or loading state. Re-renders of the same variant must keep everything.

The component holds four pieces of memory: the nullable mode, the filters reported with the last event pick, the last loaded event list, and the activity monitor that drives the loading flag. All four are plain members of the component, and none of them records which variant it describes. The variant itself is read through the context at render time, so it can change under the component while the memory stays put. That mismatch is the whole cause.

The mode shows it most plainly. OnParametersSetAsync assigns DefaultEventEditMode only while _currentMode is null, and nothing ever sets it back to null. Take DefaultEventEditMode Edit with mode switching allowed, and variants with CoreProductId 101 and 102. The user edits 101 and presses Finished, which sets Summary. Selecting 102 then renders the summary branch, although nobody has edited 102 yet. Under the new lines 102 opens in Edit.

The filters leak the same way. The selector receives _attributeSelected ?? _productSelection.AttributeSelections, so once any pick has happened the left side wins for good. A pick on 101 that reports two filters means 102 is also handed those two filters, even if the product selection now carries a different list. With the memory tied to the variant, the left side is null again for 102 and the product selection's list goes through.

The failed search is the case I consider worst, because it shows wrong data rather than an awkward screen. SearchEProductEvents returns _events whether or not the call succeeds. If 101 loaded three events and the first search for 102 fails, the error banner opens and those three events come back as the answer for 102. The new lines return an empty list there, while a failure after a successful search for 102 still returns what 102 loaded last.

I could reset each field when the variant changes, but that leaves a gap with work in flight. A search started for 101 may finish after the switch, and a reset field would then simply be filled again by the late response. So I prefer one object per editing session that owns all four values. The search delegate captures the session it is rendered with, and a late response writes into an object that is no longer in use.

The monitor moves into the session for the same reason. Today one _eventSelectorActivityMonitor wraps every call, so its IsLoading value probably remains true for 102 while the call for 101 is pending. A monitor per session means the flag passed down only reflects searches started for the variant on screen.

The child needs attention too. If the EventSelector instance is reused across variants, a search it awaits for 101 hands its result to the very component now displaying 102, whatever I do with my own fields. Using the session as the component key makes the renderer discard the old instance and create a new one. That should be safe, because the selector is only rendered in the Edit branch and so is already created from scratch each time the user comes back from the summary. Whatever it holds internally, such as a scroll position or an open card, probably goes with it, which is right for a different variant.

To tell variants apart I compare CoreProductId and Id together. CoreProductId alone is probably not enough, since the product data seems to allow it to be zero, for instance on variants made up of component products, and two such variants would look the same. A tuple of both also avoids a clash between one variant's Id and another's CoreProductId. Id is probably marked obsolete, so reading it needs the CS0618 suppression. I avoid comparing object references, because a refreshed product with new instances of the same variant would then throw away the user's filters for no reason.

The lookup belongs in the render pass rather than in OnParametersSetAsync. The variant comes from a mutable context, and a handler that awaits the context can cause a re-render before new parameters arrive. Resolving the session once at the top of the guarded block means the mode, filters and loading flag of a pass always agree with the variant drawn in it. The guard ensures the variant is non-null there. It has a side effect, but a repeatable one: a second call for the same variant returns the same object. The OnParametersSetAsync override then has nothing left to do and goes away.

This shifts the moment the default mode is read. At present it is taken at the first parameter set, even if no variant is selected yet; afterwards it is taken when a variant is first drawn. For a fixed default the result is identical. For a caller that changes DefaultEventEditMode later, the new value applies to the next variant and still does not disturb the one being edited. GuestProductSelector and ProductSelector both open this component by type, and no parameter is renamed or removed, so they keep compiling unchanged.

I considered a dictionary that keeps one session for every variant visited, so that returning to 101 restores its filters. I decide against it. The picks live in the context, which may well drop them when the variant changes, and a restored Summary mode would then show an empty summary for 101, which is the awkwardness I want to remove. Starting clean on every switch is one rule that is easy to predict. The cost is that a user who hops from 101 to 102 and back chooses the filters again.

A brief spell with no variant is a small edge. Nothing renders then, so the session is not replaced, and selecting the same variant again continues where it stopped. If a different variant follows instead, the comparison fails and a fresh session starts.

Some things stay as they are on purpose. Picks are still forwarded to the context after the filters are stored, and the error banner keeps its text, variant and 3000 duration, even when the failing search belongs to a variant the user has left. One limit also remains: when a variant has component products, a failed search can still return the list loaded by an earlier search for that same variant. Separating those would need the product identity from the request, and that is a different question.

Tests should pin the switch from both sides. After Finished and a pick on 101, rendering 102 must give the default mode, the product selection's filters and a false IsLoading, and a failed first search for 102 must return an empty list. A search for 101 that completes after the switch must not alter what a later failure for 102 returns. Re-rendering 101 with new object instances but equal ids must keep mode and filters and leave the EventSelector instance in place. Going from 101 to 102 and back must start clean again.

@@ -3,8 +3,10 @@
  * ProductSelectionContext, and shows a summary of chosen events. The render tree is built by hand
  * and switches on a mode field. In Edit mode, variants with tiered pricing or sub-variant infos
  * get a TieredPriceSelector, and other variants get an EventSelector whose search callback loads
- * events from the API. Picks are forwarded to the context. The component itself keeps only the
- * mode, the last attribute selections and the last loaded events.
+ * events from the API. Picks are forwarded to the context. The component itself keeps only an
+ * editing session for the selected variant: the mode, the last attribute selections, the last
+ * loaded events and the loading state. Selecting another variant starts a new session, so nothing
+ * carries over from the variant before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     public List<AttributeSelection> _attributeSelections { get; init; } = new();
 
     [Parameter]
+    /// <summary>
+    /// Mode in which every newly selected variant opens. Changing it does not affect the variant
+    /// that is already being shown.
+    /// </summary>
     public EventSelectorMode DefaultEventEditMode { get; set; }
 
     [Parameter]
@@ -47,10 +53,11 @@
     private IStringLocalizer<ProductEventSelector> _localizer { get; set; }
 
     /// <summary>
-    /// Attribute filters reported with the most recent event pick; null until the first pick, and
-    /// while null the context's AttributeSelections are passed to EventSelector instead.
-    /// </summary>
-    private List<AttributeSelection>? _attributeSelected;
+    /// Editing state of the variant rendered most recently; null until a variant is first rendered.
+    /// Rendering goes through GetEditSession, which replaces it when the variant changes.
+    /// </summary>
+    private VariantEditSession? _editSession;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Nothing renders until the context, selection, variant and attribute list all exist;
@@ -58,7 +65,10 @@
         // products render nothing.
         if(this.ProductSelectionContext is not null && _productSelection is not null &&  _productSelection.Variant is not null && _attributes is not null)
         {
-            switch (_currentMode)
+            // Resolved once per render, so the mode, filters and loading flag used below all belong
+            // to the variant being drawn.
+            VariantEditSession session = GetEditSession();
+            switch (session.Mode)
             {
                 case EventSelectorMode.Edit:
                     // The tiered-price editor wins when either condition holds, even if the
@@ -81,20 +91,24 @@
                     else
                     {
                         __builder.OpenComponent<EventSelector>(7);
+                        // A new session gets a new EventSelector, so a search still awaited by the
+                        // old one cannot deliver its events to another variant.
+                        __builder.SetKey(session);
                         __builder.AddAttribute(8, "ExpandCards", true);
-                        // Prefers the filters from the last pick so the selector reopens with what
-                        // the user chose, not the context's original list.
-                        __builder.AddAttribute(9, "AttributeSelections", _attributeSelected ?? _productSelection.AttributeSelections);
+                        // Prefers the filters from the last pick for this variant so the selector
+                        // reopens with what the user chose, not the context's original list.
+                        __builder.AddAttribute(9, "AttributeSelections", session.AttributeSelected ?? _productSelection.AttributeSelections);
                         __builder.AddAttribute(10, "EventSelections", _productSelection.EventSelections);
-                        __builder.AddAttribute(11, "OnEventSelected", EventCallback.Factory.Create<(EventSelection eventSelection, List<AttributeSelection> attributeSelections)>(this, e => HandleEventSelected(e.eventSelection, e.attributeSelections)));
+                        __builder.AddAttribute(11, "OnEventSelected", EventCallback.Factory.Create<(EventSelection eventSelection, List<AttributeSelection> attributeSelections)>(this, e => HandleEventSelected(session, e.eventSelection, e.attributeSelections)));
                         __builder.AddAttribute(12, "ProductName", _productSelection.Product.Name);
                         __builder.AddAttribute(13, "CoreProductId", _productSelection.Variant.CoreProductId);
                         // Passed as a delegate, so the child decides when to search and gets back
-                        // the list that SearchEProductEvents returns.
-                        __builder.AddAttribute(14, "SearchEventsFunc", new Func<EProductEventRequest, Task<List<EProductEventResponse>>>(SearchEProductEvents));
-                        // Read at render time from the monitor that wraps the API call in
-                        // SearchEProductEvents.
-                        __builder.AddAttribute(15, "IsLoading", _eventSelectorActivityMonitor.IsLoading);
+                        // the list that SearchEProductEvents returns. The session is captured, so a
+                        // late response is stored with the variant it was requested for.
+                        __builder.AddAttribute(14, "SearchEventsFunc", new Func<EProductEventRequest, Task<List<EProductEventResponse>>>(request => SearchEProductEvents(session, request)));
+                        // Read at render time from the session's monitor, which wraps the API call
+                        // in SearchEProductEvents.
+                        __builder.AddAttribute(15, "IsLoading", session.SearchMonitor.IsLoading);
                         __builder.AddAttribute(16, "ComponentProducts", _productSelection.Variant.ComponentProducts);
                         __builder.AddAttribute(17, "ComponentProductMode", _productSelection.Variant.ComponentProducts.Any());
                         __builder.CloseComponent();
@@ -132,19 +146,25 @@
     }
 
     /// <summary>
-    /// Mode is seeded only while still null, so later parameter updates never override a mode the
-    /// user switched to; changing DefaultEventEditMode afterwards has no effect.
-    /// </summary>
-    protected override Task OnParametersSetAsync()
-    {
-        if (_currentMode is null)
-        {
-            _currentMode = DefaultEventEditMode;
-        }
-        return base.OnParametersSetAsync();
-    }
-
-    private EventSelectorMode? _currentMode { get; set; }
+    /// Returns the session of the selected variant and starts a new one in DefaultEventEditMode
+    /// when the variant differs from the one rendered before. Later renders of the same variant get
+    /// the same session, so they never override a mode the user switched to. Only called inside the
+    /// render guard, where Variant is non-null.
+    /// </summary>
+    private VariantEditSession GetEditSession()
+    {
+        // CoreProductId can be 0, so the variant's own Id is compared as well. Ids are used instead
+        // of the instance, because a reloaded product may bring new objects for the same variant.
+#pragma warning disable CS0618
+        (int CoreProductId, int VariantId) variantKey = (_productSelection.Variant.CoreProductId, _productSelection.Variant.Id);
+#pragma warning restore CS0618
+
+        if (_editSession is null || _editSession.VariantKey != variantKey)
+        {
+            _editSession = new VariantEditSession(variantKey, DefaultEventEditMode);
+        }
+        return _editSession;
+    }
 
     private ProductSelectionState? _productSelection  => this.ProductSelectionContext?.ProductSelection;
 
@@ -164,38 +184,34 @@
         _productSelection.Variant.CoreProductId != 0 ? new List<(string Name, int Id)>() { (Name: _productSelection.Variant.Name, Id: _productSelection.Variant.CoreProductId) } :
         _productSelection.Variant.EProductSubVariantInfos.OrderBy(sv => sv.DisplayOrder).Select(sv => (Name: sv.Name, Id: sv.CoreProductId)).ToList();
 
-    private ActivityMonitor _eventSelectorActivityMonitor = new ActivityMonitor();
-    /// <summary>
-    /// Starts empty and keeps the last successful result.
-    /// </summary>
-    private List<EProductEventResponse> _events = new List<EProductEventResponse>();
-    /// <summary>
-    /// On success the stored list is replaced and returned. On failure an error banner shows the
-    /// errors joined by commas, and the previously loaded list is returned unchanged, which is
-    /// empty if no search has succeeded yet.
-    /// </summary>
-    private async Task<List<EProductEventResponse>> SearchEProductEvents(EProductEventRequest request)
-    {
-        Response<List<EProductEventResponse>> response = await _eventSelectorActivityMonitor.RunTask(_eProductApi.GetProductEventsByCoreProductId(request));
+    /// <summary>
+    /// On success the session's list is replaced and returned. On failure an error banner shows the
+    /// errors joined by commas, and the list loaded earlier in the same session is returned
+    /// unchanged, which is empty if no search has succeeded since the variant was selected.
+    /// </summary>
+    private async Task<List<EProductEventResponse>> SearchEProductEvents(VariantEditSession session, EProductEventRequest request)
+    {
+        Response<List<EProductEventResponse>> response = await session.SearchMonitor.RunTask(_eProductApi.GetProductEventsByCoreProductId(request));
 
         if (response.Success)
         {
-            _events = response.Result;
+            session.Events = response.Result;
         }
         else
         {
             _evberelBannerService.Open(new BannerRequest(String.Join(",", response.Errors), BannerVariant.Error, 3000));
         }
-        return _events;
+        return session.Events;
     }
 
     /// <summary>
     /// The filters are stored before awaiting the context, so the re-render after this callback
-    /// passes them to EventSelector.
-    /// </summary>
-    private async Task HandleEventSelected(EventSelection eventSelection, List<AttributeSelection> attributeSelections)
-    {
-        _attributeSelected = attributeSelections;
+    /// passes them to EventSelector. They go to the session the pick was made in and are not used
+    /// for any other variant.
+    /// </summary>
+    private async Task HandleEventSelected(VariantEditSession session, EventSelection eventSelection, List<AttributeSelection> attributeSelections)
+    {
+        session.AttributeSelected = attributeSelections;
         if (this.ProductSelectionContext is not null)
         {
             await this.ProductSelectionContext.HandleEventSelected(eventSelection);
@@ -228,11 +244,47 @@
     /// </summary>
     private void HandleEditButtonClicked()
     {
-        _currentMode = EventSelectorMode.Edit;
+        if (_editSession is not null)
+        {
+            _editSession.Mode = EventSelectorMode.Edit;
+        }
     }
 
     private void HandleEditDoneButtonClicked()
     {
-        _currentMode = EventSelectorMode.Summary;
+        if (_editSession is not null)
+        {
+            _editSession.Mode = EventSelectorMode.Summary;
+        }
+    }
+
+    /// <summary>
+    /// Everything the component remembers while one variant is selected. It is replaced as a whole
+    /// when the variant changes; searches still running keep writing to the session they began in.
+    /// </summary>
+    private sealed class VariantEditSession
+    {
+        public VariantEditSession((int CoreProductId, int VariantId) variantKey, EventSelectorMode mode)
+        {
+            VariantKey = variantKey;
+            Mode = mode;
+        }
+
+        public (int CoreProductId, int VariantId) VariantKey { get; }
+
+        public EventSelectorMode Mode { get; set; }
+
+        /// <summary>
+        /// Attribute filters reported with the most recent event pick; null until the first pick,
+        /// and while null the context's AttributeSelections are passed to EventSelector instead.
+        /// </summary>
+        public List<AttributeSelection>? AttributeSelected { get; set; }
+
+        /// <summary>
+        /// Starts empty and keeps the last successful result.
+        /// </summary>
+        public List<EProductEventResponse> Events { get; set; } = new List<EProductEventResponse>();
+
+        public ActivityMonitor SearchMonitor { get; } = new ActivityMonitor();
     }
 }
